The enumerator that yields the non-empty translations still offers a value when it stands on no element. After the end of a pass, Current returns the last translation or an empty string, and after Reset or a failed translation it still returns the previous name. Code that reads Current at such a point takes a leftover for a real result. When there is no current element, the typed Current should be null and the untyped one should throw InvalidOperationException, as the framework's own collections do. The strings yielded and their order must stay the same.

The enumerator keeps its state in one field, _current, and MoveNext is the only place that writes it. It stores every translation there before testing whether that translation is empty. So the field means "whatever the translator returned last", not "the element I am standing on". The two agree while MoveNext returns true and part company everywhere else. The summary on the field half admits this by saying it may hold an empty translation once MoveNext has returned false.

That summary even understates the matter. Take a source whose translations are "a" and "". The first MoveNext returns true with Current "a"; the second stores "", finds the source finished and returns false, and Current is now "", a value this enumerator exists to keep out. Take a source with the single translation "a". The second MoveNext never enters the loop, so it returns false and Current is still "a", as if the pass had not ended.

Two more paths leave a leftover. Reset rewinds only the source, and its comment says outright that the current value is kept, so after reading "a" and resetting, Current still says "a" although no element has been reached. And if the translator throws on the element after "a", the assignment never happens and the field keeps "a" while the source has already moved on. A caller that catches the exception and looks at Current gets the name of the wrong element.

I want the field to have one meaning: the non-empty translation of the element the enumerator stands on, or null. The simplest way there is to clear it at the start of MoveNext, translate into a local, and assign the field only once the local has passed the IsNullOrEmpty test. Clearing first covers the ordinary end, a tail of empty translations, and an exception from either the source or the translator, with no try block. Clearing only just before the final return false would miss the exceptions. With the loop driven directly by the source's MoveNext, the q variable has no work left, so it goes.

For Reset the order matters. Many sources, iterator methods among them, answer Reset with NotSupportedException. If I cleared the value before calling the source, a refused Reset would wipe the value of an element the enumerator still stands on. So the source is reset first and the field is cleared only when that succeeds.

Next is what the two Current properties say when there is nothing. The contract of the untyped IEnumerator asks for an exception there, while the generic interface leaves the result undefined; List's enumerator returns the default from the typed property and throws InvalidOperationException from the untyped one. I follow that split. A separate position flag is tempting but unnecessary: an accepted translation is never null, so null in the field already means "no element". Throwing from the typed property as well would be stricter than the framework, and today it quietly returns null before the first MoveNext, so I leave that answer alone.

Normal consumers notice nothing. For translations "a", "", "b" both forms yield "a" then "b", and the translator runs once for each of the three elements, in the same order. The script generator wraps schemas, entity sets and association sets in NonEmptyNameSequence and holds them as IEnumerable of string; it probably walks them with foreach or joins them, which reads Current only after MoveNext has returned true. The visible difference is confined to reads off an element, including the untyped Current before the first MoveNext, which returns null today and will throw.

Tests should pin the sequence "a", "", "b" first, then the state around it: typed Current null before the first MoveNext, after the end with both "a" and "a", "" as translations, after a Reset on a list source, and after a translator that throws on the second element. The untyped Current should throw InvalidOperationException at those same points and return "a" on the first element. One more case should use a source whose Reset throws and check that Current keeps its value. The comments on the field and in Reset describe the old behaviour, so both need rewording.

@@ -51,8 +51,9 @@
 			private IEnumerator<T1> _enumerator;
 			private Func<T1, String> _translator;
 			/// <summary>
-			/// Holds the last translation; before the first MoveNext it is null, and once MoveNext
-			/// returns false it may hold an empty translation.
+			/// Holds the translation of the element the enumerator stands on, which is never empty.
+			/// It is null when there is no such element: before the first MoveNext, after MoveNext
+			/// returned false or threw, and after Reset.
 			/// </summary>
 			private String _current;
 
@@ -64,6 +65,9 @@
 			#endregion .ctor
 
 			#region trait properties	
+			/// <summary>
+			/// The current non-empty translation, or null when the enumerator stands on no element.
+			/// </summary>
 			public String Current
 			{
 				get { return _current; }
@@ -78,30 +82,43 @@
 
 			object System.Collections.IEnumerator.Current
 			{
-				get { return Current; }
+				get
+				{
+					// An accepted translation is never null, so null means there is no element.
+					if (_current == null)
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+
+					return _current;
+				}
 			}
 
 			public bool MoveNext()
 			{
-				var q = _enumerator.MoveNext();
+				// Cleared up front, so that neither the end of the source nor an exception from the
+				// source or the translator leaves the previous value behind.
+				_current = null;
+
 				// Skips elements whose translation is empty, e.g. translations "a", "", "b" yield
 				// "a" then "b".
-				while (q)
+				while (_enumerator.MoveNext())
 				{
-					_current = _translator(_enumerator.Current);
-					
-					if (!string.IsNullOrEmpty(_current))
+					var translation = _translator(_enumerator.Current);
+
+					if (!string.IsNullOrEmpty(translation))
+					{
+						_current = translation;
 						return true;
-					else
-						q = _enumerator.MoveNext();
+					}
 				}
 				return false;
 			}
 
 			public void Reset()
 			{
-				// Only the source is reset; the current value is kept until the next MoveNext.
+				// The source goes first: if it does not support Reset and throws, the enumerator
+				// still stands on its element and keeps the current value.
 				_enumerator.Reset();
+				_current = null;
 			}
 			#endregion trait methods
 		}
